None of the three pager builders marks which page is being shown. The numbered links for the current page look exactly like the links for the other pages, so a page cannot style the current page differently without parsing the markup or guessing from the URL. Callers should be able to name a CSS class that lands on the current page's entry in the DataTable pager, the image pager and the count-based pager. Calls that give no class must produce exactly the markup they produce today, because existing pages and tests depend on it.

The file has three pager builders. getPageList(DataTable, url, pageSize, showPages, nowPage) writes plain href links. getPageListImg writes links whose onclick runs getAjaxData. getPageList(count, pagesize, pageIndex, groupCount) writes a list of li items whose links call goPage. Each one has a loop that emits the numbered page links. In all three, that loop starts at the current page. In the DataTable pagers nowstp runs from nowPage to pgnum + nowPage. In the count-based pager i runs from 0 to cgroup and the number shown is pageIndex + i. So the current page is always the first numbered entry, and it is emitted with exactly the same markup as the others.

That is the gap. A page that wants to show where the user is has no hook to do it. The href of the DataTable pager's link ends in "&page=" plus nowstp, so a stylesheet cannot single it out. Script could compare every link against the current page, but that would repeat page arithmetic that only these methods know.

Changing the existing signatures, or always adding a class, is not an option. The existing calls pass exactly five or four arguments and compare or search the returned strings. Some tests probably match fragments of the numbered links. So with no class requested, the markup must stay byte for byte the same. That leads me to new overloads that take one extra string, currentCssClass. The existing signatures become thin wrappers that pass null. The logic stays in one body per pager instead of being copied. Overload resolution is unambiguous: the DataTable pager's new overload differs by a trailing string parameter, and the count-based one goes from four ints to four ints and a string. Every current call still binds to the old arity.

I could give the existing methods an optional parameter instead of adding overloads. That changes the compiled signature, which breaks binary callers of a public static method. It also fits poorly with a file that already uses overloads for its variants, such as the getList family. A flag that swaps the current link for an unlinked span is another option. I reject it because it changes what the element is, and an Ajax pager may rely on the current link still being clickable to reload. A class attribute is the smallest addition that still lets a stylesheet do everything needed.

The decision "is this the current page, and was a class given" is the same in all three places, so I put it in one private helper next to the encoders, currentAttr(isCurrent, cssClass). It returns an empty string when the entry is not current or when cssClass is null or empty. Otherwise it returns a leading space, then class=", then the encoded name, then a closing quote. The empty case is what keeps the output unchanged for null and for "". I encode the name with htmlAttr, like every other value that goes into an attribute here. I know that encoder turns a double quote and an ampersand into entities. I think it also encodes a single quote, but that needs checking. That is why the helper writes the class in double quotes regardless of what the surrounding tag uses.

In the DataTable pager the helper goes between the closing quote of href and the closing angle bracket, with nowstp == nowPage as the test. The tag becomes a href="..." class="on". In getPageListImg it goes after the closing quote of the onclick attribute, so that attribute's jsAttr-encoded content is untouched. In the count-based pager the class belongs on the li rather than the a, because the li is the list item that a jalvotraPageList stylesheet would most naturally target. The test there is i == 0, which is the same as pageIndex + i == pageIndex. The li tags in that method use single quotes for their other attributes. A double-quoted class next to them is valid HTML, and the file already mixes the two quoting styles within one tag, as in href='javascript:void(0)' onclick="...".

Here is a concrete case for the count-based pager: count 25, pagesize 10, pageIndex 2, groupCount 5, and class "on". The remainder is 5, so pagecount is 3 and tcount is 35. tcount / pagesize - pageIndex + 1 is 35/10 - 2 + 1 = 2, which is less than 5, so cgroup is 2 and the loop writes entries for 2 and 3. Today both begin with a plain li tag. With the new overload, the entry for 2 begins with li class="on" and the entry for 3 stays plain. Calling the four-argument form gives the same string as today.

For the DataTable pager, take a 25-row table, pageSize 10, showPages 5, nowPage 1 and class "on". pagecount is 3 and pgnum is min(3 - 1, 5) = 2. That gives links for nowstp 1 and 2, labelled "2" and "3", with hrefs ending "&page=1" and "&page=2". With the new overload, only the "&page=1" link carries class="on". The first, previous, next and last links never get the class. They are navigation controls, not the current page, even when prevpg or nextpg happens to point at it, as on the first or last page.

Now the edge cases. If pageIndex is past the end, cgroup is zero or negative and the loop writes nothing, and a nowPage equal to pagecount makes pgnum zero, so no class appears anywhere; a larger nowPage throws at dt.Rows[prevpg] before the loop is reached. That seems right, because no numbered entry matches. The early returns for an empty table and for a table that fits on one page happen before any link is built. They stay as they are, so the new overloads also return an empty string there. A class name containing a quote is encoded rather than breaking out of the attribute. A whitespace-only name is not empty, so it produces a harmless empty-looking class attribute. I see no reason to trim it.

The doc comments need small updates. The count-based pager's param list gains an entry for currentCssClass on the new overload. The comment inside that loop says the page numbers begin at pageIndex. It stays true, but I extend it to say that this first entry is the one that can carry the class. The comment above the DataTable loop gets the same note. The summary on getPageListImg says it shares getPageList's page arithmetic. That is still true, and its new overload gets a one-line summary pointing back to it.

Beyond these methods nothing has to change. The table builders, select builders and encoders are untouched, and the wrappers keep every existing result, exception and empty-string return identical because they run the same body with a null class. A pagesize of 0 still throws DivideByZeroException from the same modulo in the count-based pager, now reached through the wrapper.

Tests should pin down both halves. First, each old signature returns exactly what the new overload returns when given null and when given "". Second, with a class given, exactly one occurrence of that class appears, on the entry for the current page. For the count-based case above that is the li for 2. For the 25-row table at nowPage 1 it is the "&page=1" link, and the Img variant is checked the same way. A past-the-end page index should produce no class at all, and a class containing a double quote should come out entity-encoded.

@@ -41,6 +41,17 @@
 			return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value.ToString()));
 		}
 
+		/// <summary>
+		/// Class attribute, with a leading space, for the current page's entry in a pager. Empty
+		/// when the entry is not the current page or no class name is given, so the markup stays
+		/// exactly as it is without a class.
+		/// </summary>
+		private static string currentAttr(bool isCurrent, string cssClass)
+		{
+			if (!isCurrent || string.IsNullOrEmpty(cssClass)) return string.Empty;
+			return " class=\"" + htmlAttr(cssClass) + "\"";
+		}
+
 		#region old
 		/// <summary>
 		/// Renders one page of rows; the herfColumn cell links to a javascript: call of
@@ -107,6 +118,16 @@
 		/// in the query, e.g. with "id=".
 		/// </summary>
 		public static string getPageList(DataTable dt, string url, int pageSize, int showPages, int nowPage)
+		{
+			return getPageList(dt, url, pageSize, showPages, nowPage, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without currentCssClass; when currentCssClass is not empty, the
+		/// numbered link of nowPage also carries it as its class so the current page can be styled.
+		/// First, previous, next and last links never get the class.
+		/// </summary>
+		public static string getPageList(DataTable dt, string url, int pageSize, int showPages, int nowPage, string currentCssClass)
 		{
 			string pageList = string.Empty;
 			string fristPage = string.Empty;//第一页
@@ -135,9 +156,11 @@
 			prevPage = "<a href=\"" + url + htmlAttr(dt.Rows[prevpg][0]) + "&page=" + (prevpg / pageSize).ToString() + "\">" + "上一页" + "</a>";
 			// Example: pagecount 5, nowPage 3, showPages 4 gives pgnum 2, so links for pages 3 and
 			// 4 labelled "4" and "5"; nowstp stays below pagecount, so the row index is in range.
+			// The first of these links is nowPage itself and is the one that can carry
+			// currentCssClass.
 			for (nowstp = nowPage; nowstp < pgnum + nowPage; nowstp++)
 			{
-				pagation += "<a href=\"" + url + htmlAttr(dt.Rows[nowstp * pageSize][0]) + "&page=" + nowstp.ToString() + "\">" + (nowstp + 1).ToString() + "</a>";
+				pagation += "<a href=\"" + url + htmlAttr(dt.Rows[nowstp * pageSize][0]) + "&page=" + nowstp.ToString() + "\"" + currentAttr(nowstp == nowPage, currentCssClass) + ">" + (nowstp + 1).ToString() + "</a>";
 
 			}
 			nextPage = "<a href=\"" + url + htmlAttr(dt.Rows[nextpg][0]) + "&page=" + (nextpg / pageSize).ToString() + "\">" + "下一页" + "</a>";
@@ -152,6 +175,15 @@
 		/// 'ajaxContent' and true, and first, previous, next and last are image buttons.
 		/// </summary>
 		public static string getPageListImg(DataTable dt, string url, int pageSize, int showPages, int nowPage)
+		{
+			return getPageListImg(dt, url, pageSize, showPages, nowPage, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without currentCssClass; when currentCssClass is not empty, the
+		/// numbered link of nowPage also carries it as its class. Image buttons never get it.
+		/// </summary>
+		public static string getPageListImg(DataTable dt, string url, int pageSize, int showPages, int nowPage, string currentCssClass)
 		{
 			string pageList = string.Empty;
 			string fristPage = string.Empty;//第一页
@@ -174,7 +206,7 @@
 			prevPage = "<a href='javascript:void(0)' onclick=\"javascript:getAjaxData('" + url + jsAttr(dt.Rows[prevpg][0]) + "&page=" + (prevpg / pageSize).ToString() + "','ajaxContent',true)\"><img src=\"../img/page/prev.gif\"/></a>&nbsp;";
 			for (nowstp = nowPage; nowstp < pgnum + nowPage; nowstp++)
 			{
-				pagation +=  "<a href='javascript:void(0)' onclick=\"javascript:getAjaxData('" + url + jsAttr(dt.Rows[nowstp * pageSize][0]) + "&page=" + nowstp.ToString() + "','ajaxContent',true)\">" + (nowstp + 1).ToString() + "</a>";
+				pagation +=  "<a href='javascript:void(0)' onclick=\"javascript:getAjaxData('" + url + jsAttr(dt.Rows[nowstp * pageSize][0]) + "&page=" + nowstp.ToString() + "','ajaxContent',true)\"" + currentAttr(nowstp == nowPage, currentCssClass) + ">" + (nowstp + 1).ToString() + "</a>";
 			}
 			nextPage = "<a href='javascript:void(0)' onclick=\"javascript:getAjaxData('" + url + jsAttr(dt.Rows[nextpg][0]) + "&page=" + (nextpg / pageSize).ToString() + "','ajaxContent',true)\"><img src=\"../img/page/next.gif\"/></a>&nbsp;";
 			endPage = "<a href='javascript:void(0)' onclick=\"javascript:getAjaxData('" + url + jsAttr(dt.Rows[endpg][0]) + "&page=" + (pagecount - 1).ToString() + "','ajaxContent',true)\"><img src=\"../img/page/last.gif\"/></a></div>";
@@ -500,6 +532,20 @@
     /// <returns>String型分页内容</returns>
     public static string getPageList(int count,int pagesize,int pageIndex,int groupCount)
     {
+        return getPageList(count, pagesize, pageIndex, groupCount, null);
+    }
+
+    /// <summary>
+    /// 获取分页, with the current page's entry marked by a class
+    /// </summary>
+    /// <param name="count">总数</param>
+    /// <param name="pagesize">显示条数</param>
+    /// <param name="pageIndex">当前页码</param>
+    /// <param name="groupCount">显示多少个页码如:1,2,3,4,5显示5个页码</param>
+    /// <param name="currentCssClass">Class put on the li of pageIndex; null or empty adds none</param>
+    /// <returns>String型分页内容</returns>
+    public static string getPageList(int count,int pagesize,int pageIndex,int groupCount,string currentCssClass)
+    {
         string returnString = string.Empty;
         int tcount = count;
         int cgroup = groupCount;
@@ -558,8 +604,8 @@
         for (int i = 0; i < cgroup; i++)
         {
             // Page numbers shown and passed to goPage begin at pageIndex itself, which the input
-            // box below shows too.
-            returnString += "<li><a href='###' onclick=\"javascript:goPage('" + (pageIndex + i ) + "');\">" + (pageIndex + i ) + "</a></li>";
+            // box below shows too. That first entry is the one that can carry currentCssClass.
+            returnString += "<li" + currentAttr(i == 0, currentCssClass) + "><a href='###' onclick=\"javascript:goPage('" + (pageIndex + i ) + "');\">" + (pageIndex + i ) + "</a></li>";
         }
 
         // The box starts at pageIndex; GO passes whatever text it then holds straight to goPage.
